The top coin label fails badly when its set-up or contents are not what it expects. If the label text is not a whole number, a coin update throws and the new total never appears. If the flashing sibling has no Animation, the update throws halfway, so the count never starts and the old total stays on screen. An unset label or a missing parent gives only a bare exception. In all these cases the correct total should still be shown wherever there is a label to show it, and the console should say which object is wrong and what it lacks. Healthy set-ups must behave as they do now.

The coin update begins by reading its own label back with int.Parse(Label.text). That is fine while the text is something UpdateCoinLabel wrote, and the comment above the line admits that anything else throws. The throw comes before nPreCoin and nPostCoin are seeded, so nothing after it happens: the label keeps the unreadable text and the new total is lost. The exception says nothing about which object held the bad text or what it was.

Bad text is not far-fetched. The component is attached to a fresh GameObject together with a UILabel, and Label is assigned right after. Until Start runs, the label holds whatever it was created with, probably an empty string or some layout text. If the user info notice arrives in that window, the parse meets that text instead of a number.

The second failure is worse because it happens partway through. Both the falling and the rising branch colour the sibling and then call aniLabelObj.animation.Play(). If the sibling has no Animation component, that call throws, and the two calls that matter come after it: the TweenAlpha fade and the InvokeRepeating that starts CoinUpdate. A purely decorative clip can therefore stop the real count from being displayed.

Take a label showing 500 and a new total of 380, with no Animation on the sibling. Today nDelta is 120, nPreCoin becomes 500, nPostCoin becomes 380, the sibling turns red, and then Play fails. No fade begins and no tick is scheduled, so the main label goes on showing 500. If the total then becomes 400, the handler parses 500 again and works out a change of 100 downwards, although the user has really gained 20. With the clip made optional, the same input goes on to start the fade and to schedule the first tick after 0.1 seconds, so the count can run towards 380.

Start has quieter versions of the same weakness. With Label unset, UpdateCoinLabel stores nCoin and then fails on Label.text, and the sibling is never looked up. With no parent, transform.parent.FindChild fails with an equally uninformative exception. A missing sibling, or a sibling without a UILabel, raises nothing at all, so whoever built the layout only notices that the flash never appears and has no hint why.

For the unreadable text I want int.TryParse in place of a try and catch around int.Parse. The single-argument parse and the matching TryParse apply the same number rules, so any text accepted now is accepted with the same value. An empty string, a grouped figure such as "1,200" and a number too large for an int all end up in one failure branch, with no need to catch several exception types.

When the text cannot be read, there is no honest starting amount. I could fall back on nCoin, since UpdateCoinLabel records it, but before Start that field has probably never been set from the user's data, and the handler would then work out the whole balance as a gain. Showing the new total directly is simpler and never invents a change. With an empty label and a total of 380, the present code throws and leaves the label empty; the new code logs a warning quoting the empty text and writes 380. Since the label then holds an integer, the next notice parses normally and the warning does not repeat.

That branch should also set nPreCoin and nPostCoin to the same new total. If a count is already in progress when someone else overwrites the text, stale values would let a later tick drag the label back towards an old figure. The header says CoinUpdate steps nPreCoin until the two meet, so making them equal should bring such a count to its end; it is worth confirming that in a test.

An unset Label is the one case where nothing can be displayed, so it deserves an error, whereas the others are warnings. I will raise it once in Start and let UpdateCoinLabel still store nCoin before it skips the text. Today nCoin is already assigned before the failing line, so anything reading that public field keeps getting the current total. The notice handler can treat the missing label as unreadable without logging again, because Start is responsible for that report.

The sibling search grows enough checks that I would move it out of Start into its own method, with one warning for each thing that can be absent: the parent, the child called HM_TopCoinAniLabel, its UILabel, and its Animation. Each message carries the object's name and passes an object as the log context, so clicking it in the editor leads to the right place. Every such gap is reported at start-up, not on each coin change, which keeps the console readable. A layout that leaves out the sibling on purpose would now produce a warning; I accept that, because the component looks for that child by name and evidently expects it.

Playing the clip is shared by both branches, so one small method can fetch the Animation from aniLabel and play it only if it is there. The alternative is to move Play after InvokeRepeating in each branch, which would let the count start but still throw on every change. I prefer the check. Going through aniLabel instead of aniLabelObj is safe, because Start takes the label from that very object, and the order of clip, fade and count stays the same.

Nothing changes for a correct set-up. Label stays a public UILabel field, assigned just as it is today, and it is assigned straight after the component is attached, which is before Start would check it. Start still writes the first value before looking for the sibling. The comment about int.Parse throwing becomes false and has to be rewritten, and the header should say what happens when the set-up is incomplete.

A test should pin down the total as well as the message. One case gives the label empty text and a total of 380 and expects "380" with a single warning. Another removes the Animation, goes from 500 to 380, and expects the label to reach 380 after the ticks have run. A third leaves Label unset and expects one error from Start, no exception on the following notice, and nCoin equal to the latest total. A last case with everything in place should log nothing and still fade and count.

@@ -3,6 +3,9 @@
  * minus or green plus amount on a sibling label and counts the main label toward the new total on
  * a repeating timer. Start writes the first value and finds the sibling. OnUpdateUserInfoMessage
  * seeds nPreCoin and nPostCoin, and CoinUpdate steps nPreCoin until the two meet.
+ * When the label text is not a number, the new total is written at once without counting. When the
+ * sibling or its Animation is missing, the total is still kept right and only the effect is lost.
+ * Each of these cases logs which object is wrong and what it lacks.
  */
 using UnityEngine;
 
@@ -23,14 +26,16 @@
 
     void Start()
     {
+        if (Label == null)
+        {
+            Debug.LogError("HM_TopCoinLabel_Update: Label is not set on '" + name
+                + "'. The coin count cannot be shown.", this);
+        }
+
         UpdateCoinLabel(Mng.I.MeUserInfo.UserTable.coin);
 
         //코인 증가, 감소시 애니용 라벨
-        aniLabelObj = transform.parent.FindChild("HM_TopCoinAniLabel");
-        if (aniLabelObj != null)
-        {
-            aniLabel = aniLabelObj.GetComponent<UILabel>();
-        }
+        FindAniLabel();
 
     }
 
@@ -40,9 +45,19 @@
 
     void OnUpdateUserInfoMessage()
     {
-        // Label.text must hold a plain integer, as UpdateCoinLabel writes it, or int.Parse throws.
+        // Label.text should hold a plain integer, as UpdateCoinLabel writes it. If it does not, there
+        // is no old amount to count from, so the new total is shown at once.
+        int nBefore;
+        if (!ReadShownCoin(out nBefore))
+        {
+            // Equal values also end a count that is still running.
+            nPreCoin = Mng.I.MeUserInfo.UserTable.coin;
+            nPostCoin = nPreCoin;
+            UpdateCoinLabel(nPostCoin);
+            return;
+        }
+
         // A positive nDelta means coins went down.
-        int nBefore = int.Parse(Label.text);
         int nDelta = nBefore - Mng.I.MeUserInfo.UserTable.coin;
         nPreCoin = nBefore;
         nPostCoin = Mng.I.MeUserInfo.UserTable.coin;
@@ -63,7 +78,7 @@
             Color c = new Color(1, 0, 0);
             aniLabel.color = c;
 
-            aniLabelObj.animation.Play();
+            PlayAniLabel();
 
             TweenAlpha.Begin(aniLabel.gameObject, 1.0f, 0f);
             InvokeRepeating("CoinUpdate", 0.1f, 0.03f);
@@ -76,7 +91,7 @@
             Color c = new Color(0, 1, 0);
             aniLabel.color = c;
 
-            aniLabelObj.animation.Play();
+            PlayAniLabel();
             TweenAlpha.Begin(aniLabel.gameObject, 1.0f, 0f);
 
             InvokeRepeating("CoinUpdate", 0.1f, 0.03f);
@@ -93,7 +108,68 @@
     {
         nCoin = nCoinValue;
 
-        Label.text = nCoin.ToString();
+        // Start reports a missing label. nCoin is kept current even then.
+        if (Label != null)
+        {
+            Label.text = nCoin.ToString();
+        }
+    }
+
+    // Reads the amount the label shows now. Returns false if there is no label or no integer in it.
+    bool ReadShownCoin(out int nShown)
+    {
+        nShown = 0;
+
+        if (Label == null)
+            return false;
+
+        if (int.TryParse(Label.text, out nShown))
+            return true;
+
+        Debug.LogWarning("HM_TopCoinLabel_Update: the text \"" + Label.text + "\" on '" + name
+            + "' is not a coin count. Showing the new total without counting.", this);
+        return false;
+    }
+
+    // Finds the sibling that flashes each change and warns about whatever part of it is missing.
+    void FindAniLabel()
+    {
+        if (transform.parent == null)
+        {
+            Debug.LogWarning("HM_TopCoinLabel_Update: '" + name
+                + "' has no parent, so HM_TopCoinAniLabel cannot be found.", this);
+            return;
+        }
+
+        aniLabelObj = transform.parent.FindChild("HM_TopCoinAniLabel");
+        if (aniLabelObj == null)
+        {
+            Debug.LogWarning("HM_TopCoinLabel_Update: '" + transform.parent.name
+                + "' has no child HM_TopCoinAniLabel.", this);
+            return;
+        }
+
+        aniLabel = aniLabelObj.GetComponent<UILabel>();
+        if (aniLabel == null)
+        {
+            Debug.LogWarning("HM_TopCoinLabel_Update: HM_TopCoinAniLabel has no UILabel.", aniLabelObj);
+            return;
+        }
+
+        if (aniLabelObj.GetComponent<Animation>() == null)
+        {
+            Debug.LogWarning("HM_TopCoinLabel_Update: HM_TopCoinAniLabel has no Animation.", aniLabelObj);
+        }
+    }
+
+    // The clip is only decoration. Without it the fade and the count must still run.
+    void PlayAniLabel()
+    {
+        Animation ani = aniLabel.GetComponent<Animation>();
+        if (ani != null)
+        {
+            ani.Play();
+        }
     }
 
     void CoinUpdate()
